The direct position tolerancing row only says whether the possible tolerance diameter fits the required value, through a green or coral background. It does not show how much margin is left. A row using 0.28 of a required 0.3 looks exactly like one using 0.2, although the first leaves almost no room for process spread.

The row should expose the reserve in millimetres and the share of the required value that is used. It should also mark rows that still hold but are nearly exhausted with their own colour.

These values must refresh whenever the possible diameter changes, including when it is set directly.

The row's job is to set a possible tolerance diameter against a required value. The header comment describes the flow. A change of the distance nominal size, the required value, the tool-bound flag or the selected series recomputes the possible diameter through `UpdateMöglicheWerte`. The override stores the result in `_möglicherToleranzDurchmesser` and raises notifications for `MöglicherToleranzDurchmesser` and `BrushOfCompareAbmaße`. The brush getter then reduces the comparison to three states. It is transparent when either value is null, light green when the possible diameter is less than or equal to `ErforderlichesMaß`, and light coral otherwise.

That binary answer throws away most of what the comparison knows. With a required value of 0.3, a possible diameter of 0.2 and one of 0.28 both satisfy `<=` and both turn green. Yet the first leaves a third of the required value as reserve and the second less than a tenth. Someone reviewing a project cannot tell from the row which positions are comfortable and which depend on everything going right.

The row also offers no number for that margin. A view or the print preview could work out the difference between `ErforderlichesMaß` and `MöglicherToleranzDurchmesser` itself. But then the comparison logic, including its null handling, would live in two places. The row already owns the comparison, so it should publish the derived values alongside the colour.

I add three read-only values next to `MöglicherToleranzDurchmesser`. `ToleranzReserve` is the required value minus the possible diameter, rounded to four decimals. It is negative when the row fails. `ToleranzAusnutzungProzent` is the possible diameter as a percentage of the required value, rounded to one decimal. `IsToleranzErfuellt` is a nullable bool that carries exactly the comparison the brush makes today: null while either value is missing, otherwise the result of `<=`. A fourth value, `IsToleranzReserveKnapp`, is true when the row holds but the possible diameter reaches at least 0.9 times a positive required value. That share lives in a private constant, so there is one place to adjust it.

The rounding on the reserve matters for display. 0.3 − 0.2 in double arithmetic is 0.09999999999999998, and 0.3 − 0.28 is 0.01999999999999996. Rounding to four decimals gives 0.1 and 0.02, which is what anyone entering those values expects to see. Four places is finer than any tolerance diameter this row deals with, so the rounding does not hide real differences. The tight check deliberately does not use the rounded percentage. It compares the raw diameter against 0.9 times the required value, so rounding cannot push a value across the boundary.

The brush is then rebuilt on top of `IsToleranzErfuellt` and `IsToleranzReserveKnapp` rather than repeating the null checks and the comparison. A false result gives light coral and a true result gives light green, unless the reserve is tight, in which case it gives khaki. The existing fall-through to transparent stays for the null case. Light coral and transparent keep their exact meaning. The only visible change is that green rows at or above the 0.9 share become khaki. That change is the point of the task.

Walking the examples through: a required 0.3 with possible 0.2 is green today. Under the new lines it stays green, with a reserve of 0.1 and a usage of 66.7 percent. A required 0.3 with possible 0.28 is green today. It becomes khaki, with a reserve of 0.02 and a usage of 93.3 percent. A required 0.3 with possible 0.4 stays coral, with a reserve of -0.1 and a usage of 133.3 percent. When either value is null, all new values are null or false and the brush stays transparent.

A required value of zero needs care. Today a possible diameter of 0 against a required 0 satisfies `<=` and shows green. The new percentage would divide by zero, so it returns null for a required value of zero or below. The tight check also requires a positive required value, so 0 against 0 remains green exactly as before. A possible 0.1 against a required 0 still fails the comparison and stays coral, with a reserve of -0.1.

Notifications are the other half. The override of `UpdateMöglicheWerte` currently raises two property names by hand. Every new value depends on the same two inputs, so I gather the notifications into one private helper. It raises `MöglicherToleranzDurchmesser`, the three numeric and boolean values, the tight flag and `BrushOfCompareAbmaße`. The override calls this helper after storing the result, keeping the ordering its comment relies on: the getters must see the new diameter when bindings re-read them. I widen that comment from the brush getter to all the comparison getters.

The public `MöglicherToleranzDurchmesser` setter has a related gap. It only calls `SetField`, so a diameter assigned directly never tells the brush to refresh, and the row can show a colour that belongs to the old value. Now that more values hang off the diameter, I let the setter call the same helper whenever `SetField` reports a change. `SetField` probably raises `MöglicherToleranzDurchmesser` itself, so that one name fires twice on this path. That is harmless for bindings and simpler than a second, slightly different helper.

I considered making the tight share a settable property so a project could choose its own threshold. That would drag in persistence and UI that the project loading code does not have today. The project view model restores `ErforderlichesMaß`, `Bemerkungen`, `IsWerkzeuggebunden`, `GewaehlteToleranzreihe` and `AbstandsNennmasz` from stored JSON and nothing else. A private constant keeps the stored format untouched. Another option is a fourth brush without any numeric values, but that leaves the print preview and the table with no way to show the reserve itself. The new values are all getters, so nothing existing loses or changes a member, and the callers that build these rows keep compiling unchanged.

`Math.Round` needs the `System` namespace, which the file does not import yet, so I add `using System;` at the top. While there, I extend the header comment to say that the row reports reserve and usage and marks tight rows. That keeps its description of the colouring true. The brush's own comment moves to the new four-way description with the 0.28 example.

A test should pin down several things. The three brush outcomes for 0.2, 0.28 and 0.4 against 0.3 should be green, khaki and coral. The reserve values should come out as 0.1, 0.02 and -0.1, and the percentages as 66.7, 93.3 and 133.3. A null on either side should give nulls, false and a transparent brush. The zero-required cases should give green with a null percentage for 0 against 0, and coral for 0.1 against 0. Finally, assigning `MöglicherToleranzDurchmesser` directly should raise property changed for `BrushOfCompareAbmaße` and `ToleranzReserve`, which it does not do today.

@@ -3,8 +3,12 @@
  * that size, the required value, the tool-bound flag or the selected series recomputes the
  * possible tolerance diameter through the cylindrical zone branch of the base UpdateMöglicheWerte.
  * The result is kept in _möglicherToleranzDurchmesser and compared with the required value to
- * colour the row. The indexer fills the table cells from the cylindrical zone tolerances.
+ * colour the row. Besides the colour, the row reports the reserve left between the required value
+ * and the possible diameter and how much of the required value is used; a row that still holds
+ * but uses at least KnappeReserveAnteil of it is marked as tight. The indexer fills the table
+ * cells from the cylindrical zone tolerances.
  */
+using System;
 using TaldeVan.Definitions;
 using TaldeVan.DataModel.Core;
 using System.Windows.Media;
@@ -20,6 +24,10 @@
 
         private double? _abstandsNennmasz;
         private double? _möglicherToleranzDurchmesser;
+
+        // Share of a positive required value from which a row that still holds counts as tight.
+        private const double KnappeReserveAnteil = 0.9;
+        private const int ReserveNachkommastellen = 4;
 
         #endregion
 
@@ -63,11 +71,21 @@
 
         public override void UpdateMöglicheWerte<TItem>(double? nennmaß, out double? möglicherToleranzDurchmesser)
         {
-            // The result is stored before the notifications so the brush getter compares against
-            // the new diameter.
+            // The result is stored before the notifications so the brush and reserve getters
+            // compare against the new diameter.
             base.UpdateMöglicheWerte<TItem>(nennmaß, out möglicherToleranzDurchmesser);
             _möglicherToleranzDurchmesser = möglicherToleranzDurchmesser;
+            OnVergleichsWertePropertyChanged();
+        }
+
+        private void OnVergleichsWertePropertyChanged()
+        {
+            // Everything derived from the possible diameter and the required value.
             OnPropertyChanged(nameof(MöglicherToleranzDurchmesser));
+            OnPropertyChanged(nameof(ToleranzReserve));
+            OnPropertyChanged(nameof(ToleranzAusnutzungProzent));
+            OnPropertyChanged(nameof(IsToleranzErfuellt));
+            OnPropertyChanged(nameof(IsToleranzReserveKnapp));
             OnPropertyChanged(nameof(BrushOfCompareAbmaße));
         }
 
@@ -134,7 +152,69 @@
 		public double? MöglicherToleranzDurchmesser
         {
             get { return _möglicherToleranzDurchmesser; }
-            set { SetField(ref _möglicherToleranzDurchmesser, value); }
+            set
+            {
+                if (SetField(ref _möglicherToleranzDurchmesser, value))
+                {
+                    OnVergleichsWertePropertyChanged();
+                }
+            }
+		}
+
+		public double? ToleranzReserve
+		{
+			// Required value minus possible diameter, rounded so that 0.3 against 0.2 reads 0.1;
+			// negative when the possible diameter exceeds the required one.
+			get
+			{
+				if (_möglicherToleranzDurchmesser == null || ErforderlichesMaß == null)
+				{
+					return null;
+				}
+
+				return Math.Round(ErforderlichesMaß.Value - _möglicherToleranzDurchmesser.Value, ReserveNachkommastellen);
+			}
+		}
+
+		public double? ToleranzAusnutzungProzent
+		{
+			// Possible diameter as a percentage of the required value; no share exists for a
+			// required value of zero or below.
+			get
+			{
+				if (_möglicherToleranzDurchmesser == null || ErforderlichesMaß == null || ErforderlichesMaß.Value <= 0)
+				{
+					return null;
+				}
+
+				return Math.Round(_möglicherToleranzDurchmesser.Value / ErforderlichesMaß.Value * 100, 1);
+			}
+		}
+
+		public bool? IsToleranzErfuellt
+		{
+			// Null while either value is missing.
+			get
+			{
+				if (_möglicherToleranzDurchmesser == null || ErforderlichesMaß == null)
+				{
+					return null;
+				}
+
+				return _möglicherToleranzDurchmesser <= ErforderlichesMaß;
+			}
+		}
+
+		public bool IsToleranzReserveKnapp
+		{
+			// Tight means the row still holds but the possible diameter uses at least
+			// KnappeReserveAnteil of a positive required value.
+			get
+			{
+				return IsToleranzErfuellt == true
+					&& ErforderlichesMaß.Value > 0
+					&& _möglicherToleranzDurchmesser.Value >= KnappeReserveAnteil * ErforderlichesMaß.Value;
+			}
 		}
 
 		#endregion
@@ -157,19 +237,18 @@
 		{
 			get
 			{
-				// Green when the possible diameter does not exceed the required one (0.2 against
-				// 0.3); coral when it does (0.4 against 0.3); transparent while either value is
-				// missing.
-				if (_möglicherToleranzDurchmesser != null && ErforderlichesMaß != null)
-				{
-					if (_möglicherToleranzDurchmesser <= ErforderlichesMaß)
-					{
-						return Brushes.LightGreen;
-					}
-					else
-					{
-						return Brushes.LightCoral;
-					}
+				// Green when the possible diameter does not exceed the required one and leaves a
+				// comfortable reserve (0.2 against 0.3); khaki when it still holds but the reserve
+				// is tight (0.28 against 0.3); coral when it exceeds it (0.4 against 0.3);
+				// transparent while either value is missing.
+				if (IsToleranzErfuellt == true)
+				{
+					return IsToleranzReserveKnapp ? Brushes.Khaki : Brushes.LightGreen;
+				}
+
+				if (IsToleranzErfuellt == false)
+				{
+					return Brushes.LightCoral;
 				}
 				
 				return Brushes.Transparent;
